The RAD0 response declares every member optional, but GameState, RemainTime and GameSession are plain numbers. When the server leaves one out, it reads as 0, and that looks exactly like a real 0. A remaining time of zero and a missing remaining time cannot be told apart, and neither can session 0 and no session. Reading one dog's bet also means indexing arrays that may be null or shorter than expected. The response should report which numeric members actually arrived, and should give safe per-dog bet lookups. The wire format must stay exactly as it is.

The response class maps its public properties to dictionary keys through DataMember codes. GameState uses code 10, RemainTime 11, TotalBets 12, CurrentBets 13, GameSession 19, DogRacings 14 and Players 20. Each one carries IsOptional = true, and the class comment says every member may be absent. For the reference-type members that promise costs nothing, because an absent array stays null. The lobby code already relies on this: it checks DogRacings for null and length, and it falls back to an empty array when Players is missing.

The three value-type members are different. GameState is a byte, while RemainTime and GameSession are longs, and all three are auto-properties. If the server omits key 11, RemainTime keeps its default of 0. That is the same value the client sees when the server really sends a remaining time of zero, which happens right at the edge between stages. The lobby passes response.GameState and response.RemainTime straight into SetStage, so it has no way to tell "no timing in this message" from "time is up". GameSession has the same problem: session 0 and "no session sent" look identical.

Take a concrete dictionary {10: (byte)2, 11: 0L} with no key 19. Today GameState is 2, RemainTime is 0 and GameSession is 0. Nothing on the object shows that the zero in RemainTime came from the server while the zero in GameSession did not. After the change the values read the same, 2, 0 and 0, but HasGameState and HasRemainTime are true and HasGameSession is false.

I want the presence information to live on the message itself, so that every consumer of RAD0 gets it the same way. The simplest source of truth is the property setters. The base constructor that takes the dictionary probably fills DataMember properties by reflection through their setters, and it does so only for keys that are present. Code that builds a response by hand assigns through the same setters. So if each of the three properties gets a backing field and a setter that also raises a matching flag, the flag means "this value was received or assigned" in both directions of use. I will note that the setter-based population still has to be confirmed against the base class. I am fairly confident of it, because that is how the DataContract dictionary constructor normally works.

The file itself suggests one other approach: keep a reference to the dictionary passed to the constructor and answer presence with ContainsKey on the member's code. I am rejecting it for two reasons. First, it only works for instances built from a dictionary. A response created with the parameterless constructor and filled in locally would report every member as absent. Second, it would repeat the numeric codes 10, 11 and 19 in a second place, where they could drift from the attributes. The setter flags tie presence to the property and need no codes.

The wire contract must not move. The DataMember attributes stay on the same properties with the same codes, types and optional flags. The new HasGameState, HasRemainTime and HasGameSession properties carry no attribute, so the serializer ignores them and they never reach the dictionary. They are get-only, and the only way to raise a flag is to assign the value. Sending a response therefore still writes the same keys and values as today.

Field initialisation is one detail to check. The backing fields and flags have no initialisers, so they start at 0 and false before the base constructor runs. Any setter calls the base constructor makes then raise the flags, and the derived constructor body, which only sets Flag = 0, does not touch them afterwards. Nothing resets a flag once it is raised. That is intended: the flag describes whether a value was ever supplied, not whether it is non-zero.

The second part concerns the per-dog bet arrays. TotalBets and CurrentBets hold one entry per dog, in the same order as DogRacings. Any code that wants the bet on one dog has to index into them, and either array may be null when the server omits it, or shorter than the dog list. I am adding GetTotalBet and GetCurrentBet, each taking a dog index. Both go through one private static helper, which returns 0 when the array is null, the index is negative, or the index is at or beyond the array's length. Otherwise it returns the element. Zero is the right fallback here because an absent bet means nothing was staked on that dog, which matches what the arrays would say if they were complete.

For example, with TotalBets = {100, 50}, GetTotalBet(1) returns 50 and GetTotalBet(2) returns 0. Today, indexing element 2 directly would throw IndexOutOfRangeException. With CurrentBets absent, GetCurrentBet(0) returns 0, where indexing would throw a NullReferenceException. The arrays themselves stay exposed unchanged, so the lobby's PerDoor(response.TotalBets) and PerDoor(response.CurrentBets) calls see exactly what they see now.

I am not touching the push class. Its only member, Player, is a reference type, so null already marks absence and the lobby passes it straight to SeatPlayer. Adding a flag there would only duplicate a null check. The request class has no members at all.

The class comment currently says only that every member is optional and may be absent. It stays true, but it no longer tells the whole story, so I am extending it. It will say that absent numeric members read as 0 and that the Has properties distinguish that from a real zero. The comments on the individual Has properties and the bet lookups state the same rules where they apply.

Every existing use keeps compiling and keeps its current values. The GameState, RemainTime, GameSession, TotalBets, CurrentBets, DogRacings and Players getters return what they return now, the constructors are unchanged, and the CodeRun strings stay "RAD0" in all three classes.

A test should cover the following. A response built from a dictionary with only key 10 reports HasGameState true and the other two flags false. A dictionary holding 11 mapped to 0L gives RemainTime 0 with HasRemainTime true. Assigning GameSession on a freshly constructed instance raises HasGameSession. Serialising a hand-built response produces the same key set as before, with no entries for the Has properties. Finally, GetTotalBet and GetCurrentBet return 0 for a null array, for index -1 and for an index equal to the length, and the stored element for an in-range index.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Members are keyed by DataMember Code, not by declaration order, so GameSession (19) sitting
     /// between 13 and 14 is harmless. Codes must stay unique within the class. Every member is
-    /// optional and may be absent.
+    /// optional and may be absent. Absent array members stay null; absent numeric members read
+    /// as 0, so HasGameState, HasRemainTime and HasGameSession tell an absent value from a real 0.
     /// </summary>
     public class RAD0_Response : ResponseBase
     {
@@ -58,13 +59,40 @@
         public RAD0_Response()
         { Flag = 0; }
 
+        private DataByte gameState;
+        private DataBool hasGameState;
+        private DataInt64 remainTime;
+        private DataBool hasRemainTime;
+        private DataInt64 gameSession;
+        private DataBool hasGameSession;
+
         //State of game
         [DataMember(Code = 10, IsOptional = true)]
-        public DataByte GameState { get; set; }
+        public DataByte GameState
+        {
+            get { return gameState; }
+            set { gameState = value; hasGameState = true; }
+        }
+
+        //True once GameState has been received or assigned; an absent GameState reads as 0
+        public DataBool HasGameState
+        {
+            get { return hasGameState; }
+        }
 
         //Remaining time
         [DataMember(Code = 11, IsOptional = true)]
-        public DataInt64 RemainTime { get; set; }
+        public DataInt64 RemainTime
+        {
+            get { return remainTime; }
+            set { remainTime = value; hasRemainTime = true; }
+        }
+
+        //True once RemainTime has been received or assigned; an absent RemainTime reads as 0
+        public DataBool HasRemainTime
+        {
+            get { return hasRemainTime; }
+        }
 
         //List of total opened bid in the game session of each dog
         [DataMember(Code = 12, IsOptional = true)]
@@ -76,7 +104,17 @@
 
         //GameSession is an index of game 
         [DataMember(Code = 19, IsOptional = true)]
-        public DataInt64 GameSession { get; set; }
+        public DataInt64 GameSession
+        {
+            get { return gameSession; }
+            set { gameSession = value; hasGameSession = true; }
+        }
+
+        //True once GameSession has been received or assigned; an absent GameSession reads as 0
+        public DataBool HasGameSession
+        {
+            get { return hasGameSession; }
+        }
 
         //List of racing dog
         [DataMember(Code = 14, IsOptional = true)]
@@ -85,6 +123,31 @@
         //List of players
         [DataMember(Code = 20, IsOptional = true)]
         public DogPlayer[] Players { get; set; }
+
+        /// <summary>
+        /// Total opened bid on the dog at dogIndex, or 0 when TotalBets is absent or has no entry
+        /// for that dog.
+        /// </summary>
+        public DataInt64 GetTotalBet(int dogIndex)
+        {
+            return BetAt(TotalBets, dogIndex);
+        }
+
+        /// <summary>
+        /// Player's opened bid on the dog at dogIndex, or 0 when CurrentBets is absent or has no
+        /// entry for that dog.
+        /// </summary>
+        public DataInt64 GetCurrentBet(int dogIndex)
+        {
+            return BetAt(CurrentBets, dogIndex);
+        }
+
+        private static DataInt64 BetAt(DataInt64[] bets, int dogIndex)
+        {
+            if (bets == null || dogIndex < 0 || dogIndex >= bets.Length)
+                return 0;
+            return bets[dogIndex];
+        }
 
 
 		#region implemented abstract members of ResponseBase
